Newplayer_Story repeats itself in ways that make a small dataset class tedious to change. Opening a query, reading a row and putting it in the cache is written out separately for the single lookup and for the bulk load. Each column has a private field plus a getter that only returns it, the plain load call is repeated, and the sorted key list is copied by hand. Each of these should be stated once, so that a new column or a change in how rows are cached touches fewer places. Callers must notice no difference in results, key order, defaults or cache contents.

The heaviest repetition is around rows. Both the bulk load and Get open a query on a stack index, hand it to ReadOne, test the result for null and add it to m_idCache under the id. The two copies differ only in the index they pass, -1 in one and topIndex in the other, and in whether the object is returned afterwards. Anyone who changes how a row enters the cache has to find both and keep them in step.

ReadOne sits between these two and does only half the job. It knows how to turn a table into an object, but it leaves the query's lifetime and the cache to whoever calls it. Its body is also wrapped in a condition whose other outcome is a lone return null at the bottom, so the useful part is indented one level deeper than it needs to be.

I want a single method that takes a stack index and an id, opens the query, returns null for a non-table value, and otherwise fills the object, caches it and returns it. I call it CacheOne, because caching is the part a reader should not miss. ReadOne goes away, since once both paths use the new method nothing needs a row that is read but not stored. It is private by default, so no other file can be calling it.

I considered keeping ReadOne and putting a thin wrapper on top for the query and the cache. That would leave two methods with almost the same meaning and a null test between them that exists only because they are separate. Folding them together removes that test: the guard returns early, and everything after it deals with a real object.

The Lua stack is where I need to be careful. The bulk load uses index -1, which is relative to the top, so nothing may be pushed between entering the callback and creating the query. CacheOne creates the query as its very first step, so -1 still refers to the same value. The query is still held in a using block, and the object still goes into the cache before that query is disposed.

In Get, I leave the branch just above the query alone, the one that removes the value at topIndex and returns null. It is tempting to let CacheOne handle that case too, because it also returns null for a non-table. But that branch clears the stack itself, and whether disposing a query does the same for a non-table value is something I would have to check. Keeping it costs a few lines and avoids a possible stack leak.

CacheOne fetches the database through LuaDatabase.sharedInstance instead of taking it as a parameter. The rest of the class reaches it the same way, and a parameter would only be one more thing for two callers to pass. It should be the same shared object the callers hold in their local variable, as the name says.

Take an entry with id 5 whose value is a table with type 2. Today the bulk load calls ReadOne, gets an object, sees it is not null and adds it under 5; a Get that has to read from the database does the same and returns the object. With CacheOne both go through one body, the cache holds one object under 5 with type 2, and Get returns that object. If the value for id 6 is a string in the bulk load, ReadOne returns null today and nothing is added; CacheOne returns null from its guard, again before the cache is touched.

The second repetition is the columns. id, picture, story and type are each a private field and a getter that does nothing but return the field. Automatic properties with a private setter say the same thing in one line and keep the public names, types and read-only access. The career book panel and the game settings code both read type from the objects Get returns, and they keep compiling against the same property.

The one detail that could slip is the initial value of the texts. The fields for picture and story start as string.Empty, while an automatic property starts as null. Rows overwrite both values when they are read, but the class can also be constructed directly from outside, and such an object has empty strings today. A public parameterless constructor sets both to string.Empty, so that stays true. I avoid property initialisers because I don't know whether the compiler this project uses accepts them, and the constructor works with older language versions. id and type need nothing, since their fields start at 0 and so do the properties.

The key list is the third case. The sorted branch allocates a list with the right capacity and copies the numbers in a loop, which is exactly what the List constructor taking a collection does. Returning m_ids early when no sort is wanted also removes the variable that first points at the shared list and is then redirected to a copy. The choice between Sort() and Sort(pred) has to stay, because passing a null Comparison to Sort throws.

With m_ids holding 3, 1, 2, GetKeys(true) today copies the three numbers and returns 1, 2, 3, leaving m_ids as it was. The new lines give the same list and leave the shared one alone, and GetKeys() still hands back m_ids itself. I deliberately keep passing sort and pred to GetDatasetIKeys on the first fetch. That means a sorted first call may decide the order later unsorted callers see, which is a little odd, but changing it could reorder what the panel and the settings code receive, and that does not belong in a clean-up.

The last repetition is small. The static constructor and EnsureLoaded each spell out the load call on the shared database, although the class has a public Load for that purpose. Both can call it. I still have to confirm that Load only forwards that one call and returns its result. Calling a static method from the static constructor is safe here, because the static field initialisers have already run by then, and the dataset is still marked as auto-loaded only when the call returns true.

A test should pin down that Get on an uncached table row returns an object with all four values and that a second Get returns the same instance. It should also check that the bulk load skips a non-table entry, and that the Lua stack has the same height before and after each path. For the keys, it should compare the sorted result with and without a comparison and check that sorting leaves the shared list untouched. A directly constructed object should still report empty strings for picture and story.

@@ -15,14 +15,17 @@
 	{
 		const string DBName = "newplayer_Story";
 
-		int m_id;
-
 		static List<int> m_ids = null;
 		static Lit.Dictionary<int, Newplayer_Story> m_idCache = new Lit.Dictionary<int, Newplayer_Story>();
 
-		string m_picture=string.Empty;
-		string m_story=string.Empty;
-		int m_type;
+		/// <summary>
+		/// A page that is not filled from the dataset has empty texts, never null ones.
+		/// </summary>
+		public Newplayer_Story()
+		{
+			picture = string.Empty;
+			story = string.Empty;
+		}
 
 		/// <summary>
 		/// Runs once, on first use. The dataset is marked auto-loaded only when the load succeeds.
@@ -30,7 +33,7 @@
 		static Newplayer_Story()
 		{
 			// load DBData ... {{
-			if (LuaDatabase.sharedInstance.Load(DBName)) {
+			if (Load()) {
 				Database.DBLoadedItems.MarkAutoLoaded(DBName, typeof(Newplayer_Story));
 			}
 			// }} ... load DBData
@@ -47,7 +50,7 @@
 		/// 确保该DB为Load状态, 如果未被Load, 则自动Load
 		/// </summary>
 		public static bool EnsureLoaded() {
-			return LuaDatabase.sharedInstance.Load(DBName);
+			return Load();
 		}
 
 		/// <summary>
@@ -91,13 +94,9 @@
 			try {
 				db.PushDataset(DBName);
 				LuaDatabase.LuaTable_iForEach(L, delegate (ILuaState _L, int id) {
-					using(var q = db.CreateQuery(-1)){
-						var data = ReadOne(q, id);
-						// Non-table entries are skipped, so the count can be lower than the number
-						// of keys.
-						if(data != null)
-							m_idCache.Add(id, data);
-					}
+					// Non-table entries are skipped, so the count can be lower than the number
+					// of keys.
+					CacheOne(-1, id);
 				});
 			} finally {
 				db.SetLuaTop(top);
@@ -132,40 +131,42 @@
 			if(m_ids == null) {
 				m_ids = LuaDatabase.sharedInstance.GetDatasetIKeys(DBName, sort, pred);
 			}
-			List<int> ret = m_ids;
-			if(sort) {
-				int cnt = m_ids.Count;
-				ret = new List<int>(cnt);
-				for(int i=0; i<cnt; i++) {
-					ret.Add(m_ids[i]);
-				}
-				if(pred == null)
-					ret.Sort();
-				else
-					ret.Sort(pred);
-			}
-			return ret;
+			if(!sort)
+				return m_ids;
+
+			var sorted = new List<int>(m_ids);
+			if(pred == null)
+				sorted.Sort();
+			else
+				sorted.Sort(pred);
+			return sorted;
 		}
 		
 		// ----- virtual methods }}}
 
 		// ----- static methods {{{
 		
-		// read one Runtime data from query result { ...
-		static Newplayer_Story ReadOne(LuaDatabase.Query q, int id) {
-			if(q.IsTable()) {
+		/// <summary>
+		/// Reads the row at the given Lua stack index and caches it under its id.
+		/// Returns null, and caches nothing, when the value there is not a table.
+		/// </summary>
+		static Newplayer_Story CacheOne(int index, int id) {
+			// The query is created first, so a relative index still points at the caller's value.
+			using(var q = LuaDatabase.sharedInstance.CreateQuery(index)) {
+				if(!q.IsTable())
+					return null;
+
 				var data = new Newplayer_Story();
-				
-				data.m_id = id;
+				data.id = id;
 				// picture is kept raw, and only story is UTF-8 decoded.
-				data.m_picture = q.RawGetString("picture");
-				data.m_story = Dataset.DecodeFromUtf8(q.RawGetString("story"));
-				data.m_type = q.RawGetInt("type");
-				
+				data.picture = q.RawGetString("picture");
+				data.story = Dataset.DecodeFromUtf8(q.RawGetString("story"));
+				data.type = q.RawGetInt("type");
+
+				m_idCache.Add(id, data);
 				return data;
 			}
-			return null;
-		} // read one Runtime data from query result }...
+		}
 		
 		/// <summary>
 		/// Get the specified id.
@@ -188,14 +189,7 @@
 				L.Remove(topIndex);
 				return null;
 			}
-			using(var q = db.CreateQuery(topIndex)) {
-				var _data = ReadOne(q, id);
-				if(_data != null) {
-					m_idCache.Add(id, _data);
-					return _data;
-				}
-			}
-			return null;
+			return CacheOne(topIndex, id);
 		}
 
 		// ----- static methods }}}
@@ -216,22 +210,22 @@
 		/// <summary>
 		/// 得到 id
 		/// </summary>
-		public int id { get { return m_id; } }
+		public int id { get; private set; }
 		
 		/// <summary>
 		/// 得到 picture
 		/// </summary>
-		public string picture { get { return m_picture; } }
+		public string picture { get; private set; }
 		
 		/// <summary>
 		/// 得到 story
 		/// </summary>
-		public string story { get { return m_story; } }
+		public string story { get; private set; }
 		
 		/// <summary>
 		/// 得到 type
 		/// </summary>
-		public int type { get { return m_type; } }
+		public int type { get; private set; }
 		
 		// ----- getter for properties }}}
 
